The folder walk repeats the same step-through-a-listing logic twice, once for a folder's files and once for its subfolders: a cancellation check, a guarded MoveNext, and an identical error log. Only one copy should remain, so cancellation and error handling cannot drift apart between the two listings. Behaviour should not change.

Inside the queue loop, each dequeued folder that handleFolder accepts is listed twice, and each listing is walked by its own `while (true)` loop. Both loops do the same things in the same order. They break if `cancellationToken.IsCancellationRequested`, call `MoveNext` inside a try, break when it returns false, and on any exception log the same `{ExceptionType}`/`{Path}` message with `folder` and break. The only difference is the body: the files loop calls `handleFile?.Invoke(filesEnumerator.Current)` and the directories loop calls `queue.Enqueue(directoriesEnumerator.Current)`. Because the advancing logic is copied, a change to how cancellation or a mid-listing failure is treated in one loop can silently miss the other.

I will move the advancing step into a private method, `MoveNextEntry(enumerator, folder, cancellationToken)`. It returns false when the token is cancelled, true or false from `MoveNext`, and false after logging if `MoveNext` throws. Each loop then becomes `while (MoveNextEntry(...))` around its one-line body. I considered a larger helper that also takes the enumerable and a per-entry callback. That would also have to carry the `DirectoryNotFoundException` versus other-exception split around `GetEnumerator` and the `continue` that skips the rest of the folder. A `continue` cannot cross a method boundary, so the call sites would need an extra result to inspect, and the control flow would get murkier. Folding only the per-entry step removes the part that is truly identical and leaves the `continue` paths where they are.

Behaviour stays the same. The log call keeps `nameof(EnumeratePaths)`, so the message text is unchanged, and it still logs `folder`. The cancellation check still runs before every `MoveNext`. The comments about per-entry polling and mid-listing failures move into the helper and are reworded so they fit both listings. The enumerators still are not disposed, as today; that is outside this refactor.

Example: a folder lists `a.txt`, `b.txt`, and then `MoveNext` throws. Today `handleFile` sees `a.txt` and `b.txt`, one error is logged for the folder, and the directory listing still runs. With the helper the result is the same, since `MoveNextEntry` returns true twice, then logs and returns false. If the token is cancelled before the first entry, both versions report nothing from that folder. A test should pin down both cases for files and for subfolders.

@@ -101,27 +101,8 @@
                         continue;
                     }
 
-                    while (true)
+                    while (MoveNextEntry(filesEnumerator, folder, cancellationToken))
                     {
-                        // Cancellation is polled per entry so that a long listing stops promptly;
-                        // the outer wait then sees the token and ends the walk.
-                        if (cancellationToken.IsCancellationRequested)
-                            break;
-
-                        try
-                        {
-                            // A failure mid-listing keeps the entries already reported and drops
-                            // the rest of this folder's files, but its subfolders are still listed
-                            // below.
-                            if (!filesEnumerator.MoveNext())
-                                break;
-                        }
-                        catch (Exception exception)
-                        {
-                            _logger.LogError(exception, $"{nameof(EnumeratePaths)} has thrown an {{ExceptionType}} while scanning the path {{Path}}.", "unhandled exception", folder);
-                            break;
-                        }
-
                         handleFile?.Invoke(filesEnumerator.Current);
                     }
 
@@ -141,28 +122,34 @@
                         continue;
                     }
 
-                    while (true)
+                    // Subfolders are queued instead of recursed into, so each one passes
+                    // through the wait and the handleFolder check above.
+                    while (MoveNextEntry(directoriesEnumerator, folder, cancellationToken))
                     {
-                        if (cancellationToken.IsCancellationRequested)
-                            break;
-
-                        try
-                        {
-                            if (!directoriesEnumerator.MoveNext())
-                                break;
-                        }
-                        catch (Exception exception)
-                        {
-                            _logger.LogError(exception, $"{nameof(EnumeratePaths)} has thrown an {{ExceptionType}} while scanning the path {{Path}}.", "unhandled exception", folder);
-                            break;
-                        }
-
-                        // Subfolders are queued instead of recursed into, so each one passes
-                        // through the wait and the handleFolder check above.
                         queue.Enqueue(directoriesEnumerator.Current);
                     }
                 }
             }
         }
+
+        private bool MoveNextEntry(IEnumerator<string> enumerator, string folder, CancellationToken cancellationToken)
+        {
+            // Cancellation is polled per entry so that a long listing stops promptly;
+            // the outer wait then sees the token and ends the walk.
+            if (cancellationToken.IsCancellationRequested)
+                return false;
+
+            try
+            {
+                // A failure mid-listing keeps the entries already reported and drops the rest of
+                // this listing; after a failure in the files, the subfolders are still listed.
+                return enumerator.MoveNext();
+            }
+            catch (Exception exception)
+            {
+                _logger.LogError(exception, $"{nameof(EnumeratePaths)} has thrown an {{ExceptionType}} while scanning the path {{Path}}.", "unhandled exception", folder);
+                return false;
+            }
+        }
     }
 }
